When a list's properties extend another object, setting ExtensionListDef stores the value locally, but reading it back returns the extended object's definition. The stored value cannot be read through that property, and nothing on it says which source a read used. Callers should be able to read the locally stored definition at any time and ask whether the current one is inherited. ExtensionListDef itself must keep returning what it returns today, and the serialized properties must not gain any element.

The ExtensionListDef property is asymmetric. Its setter always writes the local "qExtensionListDef" element, while its getter looks at ExtendsId first. If ExtendsId is null, empty or white space, the getter returns the local element. Otherwise it goes through ExtendsObject and returns the ExtensionListDef of that object's properties. The comment in the getter admits the consequence: a value that was set is not read back while ExtendsId is set. Code that prepares a local definition on an extending object therefore cannot check through this property what it wrote, and has no direct way to learn that it is looking at someone else's definition.

Take ExtendsId "abc", an extended object whose definition is A, and an assignment of B. Today ExtensionListDef returns A, and B sits in the local element without a typed way to reach it here. With the change ExtensionListDef still returns A, GetLocalExtensionListDef returns B, and IsExtensionListDefInherited returns true. With ExtendsId set to two spaces, ExtensionListDef returns the local value both before and after, the local read returns that same value, and the inherited question answers false.

I don't want to alter the getter to prefer a local value, or make the setter forward to the extended object. Either would change results that existing readers rely on, and the second would modify an object the caller may not mean to touch. Adding two ways to ask leaves the precedence rule alone and simply makes both sides of it reachable. ExtensionList exposes its Properties as ExtensionListProperties, so the new members are available from there without any cast.

Both additions are methods rather than properties. This type is serialized with Newtonsoft.Json, and a public property could be picked up as another element, which a strict schema would reject. A method carries no such risk and needs no ignore attribute. GetLocalExtensionListDef uses the same Get call on the same element name that the getter uses now, so an element that was never set gives exactly what the getter gives today when nothing is extended.

The getter should use the two methods itself, so that the test on ExtendsId and the local read each exist once. If the inherited answer were computed separately, it could drift from what the getter really does. That turns the conditional around: the inherited branch comes first and the local branch second, but each input still lands in the same branch. ExtendsObject is still touched only when ExtendsId holds something, so neither new method resolves the extended object. The getter comment and the property summary also need to point to the local read, because the present wording suggests there is no way to get the value back.

Tests should pin down three states: no ExtendsId, a white space ExtendsId, and a real one with different local and extended definitions. In the last state the property must give the extended definition, the local read must give the assigned one, and the inherited question must be true. One more check should serialize the properties and confirm that no new element appears. The IExtensionListProperties interface stays as it is; whether its users need these members too still has to be checked.

@@ -25,20 +25,42 @@
     /// Gets/sets the qExtensionListDef ExtensionListDef object.
     /// If set loads element "qExtensionListDef" with the new value. 
     /// Converts value to type ExtensionListDef.
+    /// While ExtendsId is set the value is read from the extended object; use
+    /// GetLocalExtensionListDef to read the value that was set here.
     /// </summary>
     [JsonProperty("qExtensionListDef")]
     public ExtensionListDef ExtensionListDef {
       get { 
         // When ExtendsId is set, the value comes from the extended object and the local
         // "qExtensionListDef" is ignored. The setter always writes locally, so a value that was
-        // set is not read back while ExtendsId is set.
-        return string.IsNullOrWhiteSpace( ExtendsId ) 
-          ? Get<ExtensionListDef>( "qExtensionListDef" ) 
-          : ExtendsObject.Properties.As<ExtensionListProperties>().ExtensionListDef;
+        // set is then only read back through GetLocalExtensionListDef.
+        return IsExtensionListDefInherited()
+          ? ExtendsObject.Properties.As<ExtensionListProperties>().ExtensionListDef
+          : GetLocalExtensionListDef();
       }
       set { Set<ExtensionListDef>( "qExtensionListDef", value ); }
     }
     
+    /// <summary>
+    /// Tells whether ExtensionListDef is currently read from the extended object.
+    /// </summary>
+    /// <returns>
+    /// True when ExtendsId is set, false when it is null, empty or white space.
+    /// </returns>
+    public bool IsExtensionListDefInherited() {
+      return !string.IsNullOrWhiteSpace( ExtendsId );
+    }
+
+    /// <summary>
+    /// Returns the ExtensionListDef stored in the local element "qExtensionListDef", also
+    /// while ExtendsId is set and ExtensionListDef returns the value of the extended object.
+    /// </summary>
+    /// <returns>The local ExtensionListDef.</returns>
+    public ExtensionListDef GetLocalExtensionListDef() {
+      // This is a method and not a property, so that it is not serialized as an extra element.
+      return Get<ExtensionListDef>( "qExtensionListDef" );
+    }
+
     /// <summary>
     /// Returns the hard coded ExtensionList properties schema.
     /// </summary>
